The Sonic tests pin each behaviour down at a single point. Walking is only checked for Right from the start and for Left after a turn. Running is checked for one Update and only with CamLocked on. An early Space release is tried only at 20 Updates, and the skid only with Left held. A jump is checked at its peak and where it lands, never in between.

Cover the edges and both directions: each arrow from the start, running with the camera locked and unlocked, release counts up to 34, a skid with Right or nothing held, and the whole flight of a jump.

Each test in this class holds keys through Pressed, steps a fresh Sonic, and checks positions worked out from a start of (343, 210) with a walking step of 5. The checks are correct but thin. ArrowsWalkAndLettingGoStands walks Right three times, then Left four times after the turn. Left is never tried from the start, and each arrow is only checked at the end of its run. An arrow that skipped one Update and then made up the distance on another would pass.

Walking gets its own Theory, cased on the arrow and the number of Updates. It checks the position after every Update, not only at the end: each step must move X by exactly 5 in the arrow's direction, keep Y at 210, keep RelativePos equal to Position while CamLocked is off, and keep the state at Walking. For Right and 10 Updates the expected X is 343 + 50 = 393. For Left and 10 it is 343 − 50 = 293. For a single Update the values are 348 and 338. The Left cases rest on the existing comment that Left turns him and walks him from the first Update.

I could have added more Facts to ArrowsWalkAndLettingGoStands. A Theory fits better, because the cases differ only in their inputs. The file header explains that xUnit builds a fresh instance per test, and that is also what makes the Theory cases independent: each case gets its own Sonic, so no case has to reset him. The header is updated to say so.

I keep the facing direction out of the method signature. A public Theory method with an enum parameter needs that enum to be public. Keys comes from MonoGame and is public. I would rather not assume the same of Direction, so the test works out the expected facing from the key.

The jump test tracks only the highest Y and the landing spot. Up is released after the first Update and no arrow is held, so he should rise and fall straight up. I add three checks inside the loop. X stays at 343. Y never goes past 210, the ground line he lands on. RelativePos keeps matching Position, as the file already says it does while CamLocked is off. That makes the flight itself part of the check, not only its two ends. The loop's bounds and the checks after the loop stay as they are.

Running is checked only in HoldingSpaceChargesFor35UpdatesIntoSuperSpeed. There CamLocked is switched on and a single Update with Space still held moves Position.X by 25 while RelativePos.X stays put. The unlocked case is never tried, and neither is more than one Update.

A new Theory covers both. It charges with 35 Updates of Space, sets CamLocked from its input, and records the level and screen positions. Space stays held, just as in the existing test. Each further Update must add 25 × i to the recorded X and leave Y alone. With CamLocked on, RelativePos.X must stay at the recorded screen X. With it off, it must equal Position.X. For example, starting from a running X of s, four Updates must give s + 25, s + 50, s + 75 and s + 100. The Theory also checks that he stays Running with Run_a and XSpeed 25.

I take the start from his position after the 35th Update. The existing test does the same: it records x only after the charge completes. Nothing in the file says whether the completing Update moves him, so the new checks make no claim about it.

LettingGoOfSpaceEarlyCancelsAndTheNextChargeTakes35Updates becomes a Theory over the count held before release: 1, 20 and 34. Case 20 keeps exactly today's test, so nothing is lost. Case 34 is the edge that matters most. Space is held for 34 Updates and released on what would have been the completing 35th, and that Update must still cancel rather than start the run. Case 1 checks that even the briefest tap cancels cleanly. After the release, each case also checks that he is still at (343, 210) with an XSpeed of 5. HoldingSpaceChargesFor35UpdatesIntoSuperSpeed already shows that charging leaves him at the start with his walking speed for 34 Updates, and ArrowsWalkAndLettingGoStands shows that standing does not move him. The rest of the test, where a second charge needs the full 35, runs unchanged for every case.

DownSkidsToAStopOver26UpdatesAndFreesTheKeys holds Left through the skid. It checks that he stays Locked, Running and facing Right for 1 + 24 Updates, and that once the skid ends, two steps of Left take him to x − 10. It becomes a Theory over the held arrow, Left or Right. During the skid both cases expect him to keep facing Right, because the keys are locked. For Right this holds anyway, and it still shows that the held arrow does not end the skid early.

After the skid the expected X becomes x − 10 for Left and x + 10 for Right. A new check that FacingDirection matches the arrow confirms the arrow really took effect once the keys were freed. For Left, that also shows the turn away from Right. The comment that named Left now refers to the held arrow.

A skid with no arrow held at all is never tested. SuperSpeed leaves no keys held, and the existing test presses Down for one Update only. So a new Fact presses Down once and then holds nothing for the rest of the skid. It expects the same course: still Locked and Running after 1 + 24 Updates, unlocked and Idle on the 26th. Three more Updates with nothing held must leave him Idle on Idle_a, at the X where the skid left him, with his walking speed of 5 restored. This pins down that the skid really comes to rest, with nothing carrying him forward afterwards.

The new Theories call only what the file already uses: Pressed.Only, Pressed.Step with and without a count, and the Sonic members already asserted on. InlineData comes from the Xunit namespace, which is already imported, so no new using is needed. Floating-point comparisons use float literals or expressions built from floats, so Assert.Equal resolves to its generic overload. The values are whole multiples of 5 and 25, so they compare exactly. The frame-timing test and SuperSpeed stay as they are.

@@ -2,8 +2,8 @@
  * Checks Sonic's keyboard handling by holding keys through Pressed and stepping him one Update at
  * a time. Each asserted position is traced from a start of (343, 210) and a walking step of 5
  * pixels. The tests cover walking, jumping, the 35-Update Space charge into Running, the Down skid
- * and the timing of animation frames. xUnit builds a new instance of the class for each test, so
- * each test starts with a fresh Sonic.
+ * and the timing of animation frames. xUnit builds a new instance of the class for each test and
+ * for each case of a Theory, so each test and each case starts with a fresh Sonic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,29 @@
             Assert.Equal(new Vector2(338, 210), sonic.Position);
         }
 
+        [Theory]
+        [InlineData(Keys.Right, 1, 348)]
+        [InlineData(Keys.Right, 10, 393)]
+        [InlineData(Keys.Left, 1, 338)]
+        [InlineData(Keys.Left, 10, 293)]
+        public void EachArrowWalksFivePixelsPerUpdateFromTheStart(Keys key, int updates, int expectedX)
+        {
+            float step = key == Keys.Right ? 5 : -5;
+            Direction facing = key == Keys.Right ? Direction.Right : Direction.Left;
+            Pressed.Only(key);
+            for (int i = 1; i <= updates; i++)
+            {
+                Pressed.Step(sonic);
+                // Every Update moves him by exactly one step, so no Update is skipped or doubled.
+                Assert.Equal(343f + step * i, sonic.Position.X);
+                Assert.Equal(210f, sonic.Position.Y);
+                Assert.Equal(sonic.Position, sonic.RelativePos);
+                Assert.Equal(Player.PlayerState.Walking, sonic.CurrentState);
+            }
+            Assert.Equal(new Vector2(expectedX, 210), sonic.Position);
+            Assert.Equal(facing, sonic.FacingDirection);
+        }
+
         [Fact]
         public void UpJumpsAndLandsOnTheGroundLine()
         {
@@ -67,6 +90,11 @@
             {
                 Pressed.Step(sonic);
                 highest = System.Math.Min(highest, sonic.Position.Y);
+                // With no arrow held he rises and falls straight up, never sinks below the ground
+                // line, and with CamLocked off the screen position stays with him.
+                Assert.Equal(343f, sonic.Position.X);
+                Assert.True(sonic.Position.Y <= 210);
+                Assert.Equal(sonic.Position, sonic.RelativePos);
             }
 
             Assert.InRange(highest, 80, 150);
@@ -101,15 +129,49 @@
             Assert.Equal(Direction.Right, sonic.FacingDirection);
         }
 
-        [Fact]
-        public void LettingGoOfSpaceEarlyCancelsAndTheNextChargeTakes35Updates()
-        {
-            Pressed.Only(Keys.Space);
-            Pressed.Step(sonic, 20);
-            Pressed.Only();
-            Pressed.Step(sonic);
-            Assert.Equal(Player.PlayerState.Idle, sonic.CurrentState);
-            Assert.Same(sonic.Idle_a, sonic.CurrentAnimation);
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 4)]
+        [InlineData(true, 4)]
+        public void RunningCoversTwentyFivePixelsPerUpdate(bool camLocked, int updates)
+        {
+            Pressed.Only(Keys.Space);
+            Pressed.Step(sonic, 35);
+            sonic.CamLocked = camLocked;
+            // Space stays held, as in the charge test, and the positions are taken once the charge
+            // has completed.
+            Vector2 start = sonic.Position;
+            Vector2 screen = sonic.RelativePos;
+            for (int i = 1; i <= updates; i++)
+            {
+                Pressed.Step(sonic);
+                Assert.Equal(Player.PlayerState.Running, sonic.CurrentState);
+                Assert.Equal(start.X + 25 * i, sonic.Position.X);
+                Assert.Equal(start.Y, sonic.Position.Y);
+                // With CamLocked on the screen position stays put; with it off it follows him.
+                Assert.Equal(camLocked ? screen.X : sonic.Position.X, sonic.RelativePos.X);
+            }
+            Assert.Same(sonic.Run_a, sonic.CurrentAnimation);
+            Assert.Equal(25.0f, sonic.XSpeed);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(34)]
+        public void LettingGoOfSpaceEarlyCancelsAndTheNextChargeTakes35Updates(int held)
+        {
+            // 34 is the last count that falls short: releasing on what would have been the 35th
+            // Update still cancels.
+            Pressed.Only(Keys.Space);
+            Pressed.Step(sonic, held);
+            Pressed.Only();
+            Pressed.Step(sonic);
+            Assert.Equal(Player.PlayerState.Idle, sonic.CurrentState);
+            Assert.Same(sonic.Idle_a, sonic.CurrentAnimation);
+            // The cancelled charge leaves him where he started, with his walking speed.
+            Assert.Equal(new Vector2(343, 210), sonic.Position);
+            Assert.Equal(5.0f, sonic.XSpeed);
 
             Pressed.Only(Keys.Space);
             Pressed.Step(sonic, 34);
@@ -120,15 +182,17 @@
             Assert.Equal(Player.PlayerState.Running, sonic.CurrentState);
         }
 
-        [Fact]
-        public void DownSkidsToAStopOver26UpdatesAndFreesTheKeys()
+        [Theory]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.Right)]
+        public void DownSkidsToAStopOver26UpdatesAndFreesTheKeys(Keys arrow)
         {
             SuperSpeed();
             Pressed.Only(Keys.Down);
             Pressed.Step(sonic);
-            Pressed.Only(Keys.Left);
-            // Left is held throughout the skid, but for 1 + 24 Updates the keys stay locked, so he
-            // keeps Running and facing Right.
+            Pressed.Only(arrow);
+            // The arrow is held throughout the skid, but for 1 + 24 Updates the keys stay locked, so
+            // he keeps Running and facing Right.
             Pressed.Step(sonic, 24);
             Assert.True(sonic.Locked);
             Assert.Equal(Player.PlayerState.Running, sonic.CurrentState);
@@ -145,8 +209,34 @@
 
             Pressed.Step(sonic, 2);
             Assert.Equal(Player.PlayerState.Walking, sonic.CurrentState);
-            // Left, still held, now walks him two steps of 5.
-            Assert.Equal(x - 10, sonic.Position.X);
+            // The arrow, still held, now walks him two steps of 5 and turns him its way.
+            Assert.Equal(arrow == Keys.Left ? x - 10 : x + 10, sonic.Position.X);
+            Assert.Equal(arrow == Keys.Left ? Direction.Left : Direction.Right, sonic.FacingDirection);
+        }
+
+        [Fact]
+        public void DownSkidWithNoArrowHeldLeavesHimStanding()
+        {
+            SuperSpeed();
+            Pressed.Only(Keys.Down);
+            Pressed.Step(sonic);
+            Pressed.Only();
+            Pressed.Step(sonic, 24);
+            // Nothing is held once Down is released, yet the skid still runs its full course.
+            Assert.True(sonic.Locked);
+            Assert.Equal(Player.PlayerState.Running, sonic.CurrentState);
+
+            Pressed.Step(sonic);
+            Assert.False(sonic.Locked);
+            Assert.Equal(Player.PlayerState.Idle, sonic.CurrentState);
+
+            float x = sonic.Position.X;
+            Pressed.Step(sonic, 3);
+            // With no arrow held he stays standing where the skid left him.
+            Assert.Equal(Player.PlayerState.Idle, sonic.CurrentState);
+            Assert.Same(sonic.Idle_a, sonic.CurrentAnimation);
+            Assert.Equal(x, sonic.Position.X);
+            Assert.Equal(5.0f, sonic.XSpeed);
         }
 
         [Fact]
